Unregistering an event class in OpcEvent does not fully take effect once namespaces have been resolved. The entry for the registered identifier goes away, but the further entries that ResolveRegisteredNodeIds stored for the same class stay behind, so the class remains known under its resolved identifiers and can probably still be instantiated for incoming events. Unregistering a class should also forget every identifier that was only derived from that registration. An identifier that a caller has registered explicitly for the same class must survive until it is unregistered itself.

The registry is one static dictionary, `_eventTypes`, that maps an expanded identifier to an event class. Two kinds of entry end up in it. Some come from an explicit registration, others are put there by `ResolveRegisteredNodeIds`, which stores `eventTypeMapping.Value` again under the resolved form of the identifier. Nothing in the dictionary tells the two kinds apart afterwards.

That matters on the way out. `UnregisterEventType` looks up the one identifier it is given, checks that it maps to the same class, and removes exactly that key. The comment there even says that keys added by `ResolveRegisteredNodeIds` are not removed. So the class is only half gone: its registered identifier is unknown, its resolved identifier is still in the map. Lookups by identifier probably go through the same dictionary, so an event arriving with the resolved form would still be built as a class the application has asked to drop.

Take a class `MachineEvent` registered under `nsu=urn:example;i=1001`, with a namespace table that places that URI at index 3. After resolution the map holds the URI form and also `ns=3;i=1001`, both pointing to `MachineEvent`. Unregistering under the URI form today removes the first key and leaves `ns=3;i=1001` in place. With the new lines, the second key is known to derive from the first, so both disappear together.

The missing piece is the origin of a derived key, so I record it: `_resolvedEventTypeIds` maps each resolved identifier to the identifier its class was registered with. It belongs under the same `_eventTypesLock`, because the two dictionaries have to change together. An entry exists there only while the matching entry exists in `_eventTypes`, which lets the removal loop delete from both without further checks.

A simpler idea is to remove every key whose value is the class being unregistered. I reject it because one class may be registered under several identifiers through the overload that takes an `OpcNodeId`. If `MachineEvent` is registered under `i=1001` and `i=1002` in the same namespace, unregistering `i=1001` must not touch `i=1002`. Clearing by class would drop both, while following the recorded origin drops only what came from `i=1001`.

Resolution can run more than once, and the entries it walks probably include identifiers that an earlier run has stored. A new identifier derived from such an entry would then point to another derived identifier instead of the registered one, and unregistering would miss it. So before recording an origin I check whether `eventTypeId` is itself a resolved identifier and, if it is, take over its origin. Every record therefore points directly at a registration, and unregistering needs one pass over the records rather than walking a chain.

Explicit registration needs care too. Suppose `ns=3;i=1001` is already present because it was resolved, and a caller then registers `MachineEvent` under precisely that identifier. Today the `ContainsKey` test makes this a no-op, which is harmless because the entry outlives the unregistering of the URI form. Once derived entries go away with their origin, the same no-op would lose the caller's own registration as soon as the URI form is unregistered. So when the present entry maps to the same class, I remove its origin record, and from then on it counts as a registration in its own right. If the entry maps to a different class, the first one is still kept silently, as the comment there promises.

The reverse case is a caller unregistering a resolved identifier directly. That removes the one entry today, and it still does: its origin record is dropped along with it, and the URI form stays registered because records lead from the resolved identifier to the registered one, not the other way. I collect the derived keys into an array before deleting, since removing from a dictionary while enumerating it is not safe on every runtime this may target.

One consequence is worth stating. If two registrations would resolve to the same identifier, only the one that got the entry is recorded as its origin, and unregistering that one frees the identifier. The other registration probably gets it back at the next resolution. Until then the identifier is unknown rather than bound to a class that was withdrawn, which I consider the better answer. `OpcTypes` also unregisters through `UnregisterEventType`, so it gets the complete removal without changing its calls.

A test should register a class under a URI identifier, resolve it with a namespace resolver, unregister it, and check that neither identifier yields the class any more. A second test should register the resolved identifier explicitly after resolution, unregister the URI form, and check that the resolved one still works until it is unregistered as well. A third should resolve twice against different namespace tables before unregistering, to pin down that no derived identifier is left. Since the registry is static, each test needs an identifier of its own.

@@ -25,6 +25,14 @@
         private static readonly object _eventTypesLock;
 
         /// <summary>
+        /// Maps each identifier that ResolveRegisteredNodeIds added to _eventTypes to the
+        /// identifier its event class was registered with, so both can be unregistered together;
+        /// guarded by _eventTypesLock.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Dictionary<ExpandedNodeId, ExpandedNodeId> _resolvedEventTypeIds;
+
+        /// <summary>
         /// Caches, per event class, the nearest known event type used by CreateFromType; guarded by
         /// its own lock so lookups here do not block registration.
         /// </summary>
@@ -45,6 +53,7 @@
         {
             _eventTypes = new Dictionary<ExpandedNodeId, Type>();
             _eventTypesLock = new object();
+            _resolvedEventTypeIds = new Dictionary<ExpandedNodeId, ExpandedNodeId>();
             _nearestKnownEventTypes = new Dictionary<Type, Type>();
             _nearestKnownEventTypesLock = new object();
         }
@@ -408,6 +417,19 @@
                         // type identifier relative URIs become resolvable with the
                         // specified namespace resolved.
                         _eventTypes.Add(eventTypeEncodingIdExpanded, eventTypeMapping.Value);
+
+                        // The identifier at hand may itself stem from an earlier resolution, so
+                        // follow it back to the identifier its class was registered with.
+                        if (!_resolvedEventTypeIds.TryGetValue(
+                            eventTypeId,
+                            out ExpandedNodeId registeredEventTypeId))
+                        {
+                            registeredEventTypeId = eventTypeId;
+                        }
+
+                        _resolvedEventTypeIds.Add(
+                            eventTypeEncodingIdExpanded,
+                            registeredEventTypeId);
                     }
                 }
             }
@@ -806,9 +828,16 @@
             {
                 // The first registration for an identifier is kept; registering another class for
                 // it later has no effect and raises no error.
-                if (!_eventTypes.ContainsKey(expandedEventTypeId))
+                if (!_eventTypes.TryGetValue(expandedEventTypeId, out Type registeredEventType))
                 {
                     _eventTypes.Add(expandedEventTypeId, eventType);
+                }
+                else if (registeredEventType == eventType)
+                {
+                    // An entry that so far only stemmed from namespace resolution becomes a
+                    // registration of its own, so it no longer goes away together with the
+                    // identifier it was resolved from.
+                    _resolvedEventTypeIds.Remove(expandedEventTypeId);
                 }
             }
         }
@@ -829,8 +858,24 @@
                 if (_eventTypes.TryGetValue(expandedEventTypeId, out Type registeredEventType)
                     && registeredEventType == eventType)
                 {
-                    // Keys added by ResolveRegisteredNodeIds for this type are not removed here.
                     _eventTypes.Remove(expandedEventTypeId);
+
+                    // If the identifier is itself a resolved one, the registration it was
+                    // resolved from stays in place.
+                    _resolvedEventTypeIds.Remove(expandedEventTypeId);
+
+                    // Keys added by ResolveRegisteredNodeIds for this registration are collected
+                    // first, because the dictionary must not change while it is enumerated.
+                    ExpandedNodeId[] resolvedEventTypeIds = _resolvedEventTypeIds
+                        .Where(mapping => mapping.Value.Equals(expandedEventTypeId))
+                        .Select(mapping => mapping.Key)
+                        .ToArray();
+
+                    foreach (ExpandedNodeId resolvedEventTypeId in resolvedEventTypeIds)
+                    {
+                        _eventTypes.Remove(resolvedEventTypeId);
+                        _resolvedEventTypeIds.Remove(resolvedEventTypeId);
+                    }
                 }
             }
         }
